On the sign-in screen, pressing the on-screen keyboard key takes the focus off the field the player is typing in, and nothing gives it back. The player has to tap the field again and find their place in the text before they can type.

Pressing the key should leave the player in the field they last selected, with the caret or selection where it was. This should hold for the sign-in fields and for the extra fields that reveal the key. Once the keyboard has been hidden, the key should not return to an old field until one is selected again.

The present code treats selecting a field purely as a cue to show the key. `OnFieldSelected` receives the field and ignores it, calling only `ShowKeyboardKey()`, and the extra reveal fields skip even that and call `ShowKeyboardKey()` directly. `Update` is empty. There is an `activeField` and a `prevCaret` among the private members, but neither the selection handler nor `Update` writes to them, so at the moment the key is pressed the component has no idea who was being typed into.

That matters because the key is a normal UI `Button`. Pressing it makes the event system move the selection to the button, and a `TMP_InputField` that is deselected stops accepting input. So the very control that is meant to help with typing interrupts it. The deck itself is probably opened by a click handler wired in the Inspector. That still has to be checked, but it does not change the need here: the field should be live again after the press.

The first piece is remembering the field. I make `OnFieldSelected` store it in `activeField`, and I send the reveal fields through the same handler, so a Register field gets the same treatment as the username. The loop variable of a `foreach` is fresh on each pass, so each listener captures its own field. The key is still revealed on every selection, exactly as now, because `ShowKeyboardKey()` stays the last call.

The second piece is the caret. Reading it in the click handler is too late: by then the field has lost focus, and depending on its settings it may already have reset its position to zero. `onDeselect` is tempting, but it would make me depend on whether the event fires before or after that reset. Noting the position in `Update` while `isFocused` is true avoids the question, and the cost is two property reads per frame. I keep both the focus and the anchor end, since a player who has marked a word and then presses the key wants that word still marked.

The third piece is handing the focus back. `ActivateInputField()` does not take effect immediately; the field activates itself in its own late update, and by default it then selects its whole text. If I set the caret straight after the call, it would be overwritten. So the press only raises `restorePending`, and the next `Update` that finds the field focused puts the two positions back, lowers the flag and refreshes the label so the highlight is redrawn. While the flag is up nothing is recorded, otherwise the select-all would replace the position I am trying to save. The price is about one frame in which the whole text is marked, which I accept over a coroutine for the same wait.

Take a username field containing "player" with the caret after the third letter. Today a press of the key leaves the field unfocused, and the next keystroke has nowhere to go. With the change, selecting the field first sets both positions to 6, the length of the text; once the player moves the caret, `Update` records 3 and 3. The press then reactivates the field and both ends return to `Mathf.Min(3, 6)`, which is 3. If the player had marked the first three letters, the ends would be 0 and 3 and would come back as that selection.

The text can also change between the press and the return, for instance when some script clears a password after a failed attempt. With 5 remembered and an empty text, the clamp gives `Mathf.Min(5, 0)`, so the caret lands at 0 instead of beyond the end. Moving to a different field drops any pending restore and starts from the end of the new text, so one field's position never leaks into another. Reselecting the same field must not reset anything, because reactivation raises `onSelect` again; hence the comparison with `activeField`.

A field that is inactive or not interactable ignores the activation request. Left alone, the flag would stay up and shift the caret on some later, unrelated focus, so the handler leaves early in that case. It also leaves early when the field still has focus, since there is nothing to give back.

`HideKeyboard` needs a decision. `SignUpManager` calls it on its login keyboard, probably when the player leaves that form. If the field were still remembered, a later press could focus an input that has slid off screen, and typing into an invisible password box is worse than one extra tap. So hiding forgets the field and cancels a pending restore. Its signature and the closing of both panels stay as they are, and so does the `SignInUpButtonHolder` property that the back button popup reads.

A play mode test should select a field, place the caret at 3, click the key, wait two frames and expect focus and position 3. It should repeat that with a selection, with a reveal field, with text cleared in between, and after `HideKeyboard`, where the field must stay unfocused. On a phone, refocusing is the same request as tapping the field, so the native keyboard's behaviour there deserves a check on a device.

@@ -5,13 +5,14 @@
 namespace Utilities
 {
     /// <summary>
-    /// Wires the sign-in fields to the in-game screen keyboard and reveals its key when a field is
-    /// selected.
+    /// Wires the sign-in fields to the in-game screen keyboard, reveals its key when a field is
+    /// selected, and gives the field its focus and caret back when that key is pressed.
     /// </summary>
     public class TMPro_EditTextSystem : MonoBehaviour
     {
         [SerializeField] private TMP_InputField usernameField;
         [SerializeField] private TMP_InputField passwordField;
+        // The field selected last; null once the keyboard has been hidden.
         private TMP_InputField activeField;
         private TouchScreenKeyboard keyboard;
         private string prevText = "";
@@ -28,7 +29,11 @@
         [Tooltip("Fields outside this panel (the Register form) that should also reveal the keyboard key.")]
         [SerializeField] private TMP_InputField[] keyRevealFields;
 
+        // Both ends of activeField's selection, as last seen while it had the focus.
         private int prevCaret;
+        private int prevAnchor;
+        // Set from the press of the key until the refocused field has its caret back.
+        private bool restorePending;
         private bool initialized;
 
         public Transform SignInUpButtonHolder => signInUpButtonHolder;
@@ -54,8 +59,12 @@
             foreach (TMP_InputField field in keyRevealFields)
             {
                 if (field != null)
-                    field.onSelect.AddListener(_ => ShowKeyboardKey());
+                    field.onSelect.AddListener(_ => OnFieldSelected(field));
             }
+
+            // Pressing the key takes the focus off the field, so the press also hands it back.
+            if (keyboardBtn != null)
+                keyboardBtn.onClick.AddListener(ReturnFocusToField);
         }
 
         // Hides the OSKey deck and slides the Log IN form back in. Both panels are
@@ -66,6 +75,10 @@
             if (keyboardPanel != null) keyboardPanel.Close();
 
             if (formPanel != null) formPanel.Close();
+
+            // The key must not pull the focus back to a field the player has left.
+            activeField = null;
+            restorePending = false;
         }
 
         // Reveals the keyboard button's parent container. Called from every field's onSelect.
@@ -81,11 +94,50 @@
 
         private void OnFieldSelected(TMP_InputField field)
         {
+            // Refocusing raises onSelect again; the remembered caret must survive that.
+            if (field != activeField)
+            {
+                activeField = field;
+                prevCaret = prevAnchor = field.text.Length;
+                restorePending = false;
+            }
+
             ShowKeyboardKey();
+        }
+
+        // Called when the keyboard key is pressed.
+        private void ReturnFocusToField()
+        {
+            if (activeField == null || activeField.isFocused)
+                return;
+
+            // Such a field ignores the request, and the restore would wait for an unrelated focus.
+            if (!activeField.isActiveAndEnabled || !activeField.IsInteractable())
+                return;
+
+            restorePending = true;
+            activeField.ActivateInputField();
         }
 
         void Update()
         {
+            if (activeField == null || !activeField.isFocused)
+                return;
+
+            if (!restorePending)
+            {
+                // Noted while focused: the field may reset its caret when it loses the focus.
+                prevCaret = activeField.selectionFocusPosition;
+                prevAnchor = activeField.selectionAnchorPosition;
+                return;
+            }
+
+            // Activation may have selected the whole text, so the caret is put back only now.
+            restorePending = false;
+            int end = activeField.text.Length;
+            activeField.selectionAnchorPosition = Mathf.Min(prevAnchor, end);
+            activeField.selectionFocusPosition = Mathf.Min(prevCaret, end);
+            activeField.ForceLabelUpdate();
         }
     }
 }
